A border that stands for both diagonals of a cell reports only one line style, that of the up line. If the down line is drawn differently, nothing tells the caller, and the border looks uniform when it is not. The border that reports the values in effect has a further gap: it cannot be told which diagonal it stands for when it is created. We want both kinds of border to give the style of each diagonal separately and to say when a both-diagonals border is mixed. What the existing line style returns must stay the same.

A diagonal border is the one side of a cell that can hold two lines. The border info keeps a separate style for each, DiagonalUpLineStyle and DiagonalDownLineStyle, but the wrapper offers a single LineStyle. For the Diagonal type the getter picks one of the two: Up and UpAndDown take the up style, and any other value takes the down style. The comment in that case admits the consequence, which is that UpAndDown reports only the up line.

For a wrapper that stands for one diagonal this is exactly right. For UpAndDown it loses information. The second style is available on the info object, one property away, yet the caller gets an answer that looks complete. Code that copies a border or shows it in a dialog can then treat the down line as if it matched the up line.

Take a cell whose up diagonal is thin and whose down diagonal is dashed, read through an UpAndDown wrapper. Today LineStyle gives thin, and the value carries no hint that dashed exists. Afterwards LineStyle still gives thin, DiagonalDownLineStyle gives dashed, and HasMixedDiagonalLineStyles is true. If both diagonals are thin, LineStyle gives thin before and after, and the new flag is false, so the caller knows the single value is enough.

The actual-values wrapper has a second gap. Its constructor takes the accessor, the actual info and a border type, and passes only the accessor and the type to the base. Its LineStyle getter nevertheless tests DiagonalBorderType just as the plain wrapper does. With no way to supply that value at construction, it probably stays at whatever the base starts with, and the up branch is then hard to reach on purpose.

A second example shows the effect. Suppose the up line in effect is thin, there is no down line, and someone wants the actual border for the up diagonal. Today they can only ask for Diagonal, and if the recorded value is neither Up nor UpAndDown, LineStyle reads the down style and reports no line. With a constructor that accepts the diagonal and is given Up, the same getter takes its first branch and reports thin.

The most tempting alternative is to make LineStyle itself smarter for UpAndDown, for instance by falling back to the down style when there is no up line. I reject that because it changes a result existing callers may rely on, and it still hides a thin and dashed pair. Throwing on a mixed pair would be worse, since a plain read would start to fail on a perfectly legal cell. Adding reads beside LineStyle keeps its meaning intact and lets a caller who cares ask for more.

I also consider only the flag, without the two separate styles. A caller told that the lines differ would immediately need the other value, and would have to build a second wrapper to get it. Exposing both styles under the names the info objects already use costs little and makes the flag easy to act on. The getter can then read through the same two properties, so each class has one spot that fetches each style.

The two style properties are deliberately independent of the wrapper's own side. On a left border they still return the cell's diagonal styles, because they describe the cell and not the chosen side. The flag is narrower: it is true only when BorderType is Diagonal, DiagonalBorderType is UpAndDown and the two styles differ. A wrapper for the up line alone is never mixed, because its LineStyle already tells the whole truth about what it represents. One line present and the other absent counts as mixed, since those are different styles.

Color needs nothing similar. The file's own description says a diagonal has one color but two line styles, so the question only arises for styles. That description should mention that each style can be read separately, and the comment in the plain getter should point to the flag, because that is where a reader learns about the up-only answer.

For the actual wrapper I add an overload beside the existing constructor and leave the existing signature alone, so code that builds one with three arguments compiles and behaves as before. The overload keeps the actual info parameter for symmetry, even though it is not stored there either, and hands the diagonal to the base. The base has to accept an accessor, a type and a diagonal together; the plain wrapper appears to rely on the same form. Writes through a wrapper built this way probably follow the recorded diagonal in the base, which is worth checking before anyone leans on it.

The properties are repeated in both classes because each class has its own source of values: ReadOnlyBorderInfo in one and ReadOnlyActualBorderInfo in the other. Moving the flag into the shared base would remove that repetition, but it would also put new abstract members on a type that may have other descendants. For a few short members, following the parallel shape of these two classes is the smaller step.

Tests should pin down LineStyle for Up, UpAndDown and one other diagonal value on both classes, with different styles on the two lines, to show that the getter answers as it does now. They should check that the flag is true for UpAndDown with different styles, false for UpAndDown with equal ones, and false for Up and for a left border even when the cell's diagonals differ. For the actual wrapper, one case should build it with Up through the new constructor and expect the up style, which is the result that cannot be requested directly at construction today.

@@ -3,8 +3,8 @@
  * and the values are read either from the plain border info or from the actual border info. Both
  * classes map each known border type to the matching property. Any type not listed in the switch
  * falls through to the vertical values. A diagonal has one color but two line styles, chosen by
- * DiagonalBorderType. Writes do not touch the info objects directly; they go through SetColor and
- * SetLineStyle on the shared base.
+ * DiagonalBorderType; each style can also be read on its own. Writes do not touch the info objects
+ * directly; they go through SetColor and SetLineStyle on the shared base.
  */
 using CYMENEX.Spreadsheet;
 using CYMENEX.SyvoRia.Model;
@@ -66,6 +66,36 @@
         }
 
 
+        /// <summary>
+        /// The style of the cell's up diagonal, whichever side this wrapper stands for.
+        /// </summary>
+        public CYMENEX.Spreadsheet.BorderLineStyle DiagonalUpLineStyle
+        {
+            get { return ReadOnlyBorderInfo.DiagonalUpLineStyle; }
+        }
+
+        /// <summary>
+        /// The style of the cell's down diagonal, whichever side this wrapper stands for.
+        /// </summary>
+        public CYMENEX.Spreadsheet.BorderLineStyle DiagonalDownLineStyle
+        {
+            get { return ReadOnlyBorderInfo.DiagonalDownLineStyle; }
+        }
+
+        /// <summary>
+        /// True when the wrapper stands for both diagonals and their styles differ, so that
+        /// LineStyle alone does not describe the border.
+        /// </summary>
+        public bool HasMixedDiagonalLineStyles
+        {
+            get
+            {
+                return BorderType == NativeBorderType.Diagonal &&
+                    DiagonalBorderType == DiagonalBorderType.UpAndDown &&
+                    DiagonalUpLineStyle != DiagonalDownLineStyle;
+            }
+        }
+
         public override  CYMENEX.Spreadsheet.BorderLineStyle LineStyle
         {
             get
@@ -77,11 +107,11 @@
                     case NativeBorderType.Diagonal:
                         // Up and UpAndDown both read the up style, and any other diagonal value
                         // reads the down style. For UpAndDown, the getter therefore reports only
-                        // the up line.
+                        // the up line; HasMixedDiagonalLineStyles tells when the down line differs.
                         if (DiagonalBorderType == DiagonalBorderType.Up || DiagonalBorderType ==
                             DiagonalBorderType.UpAndDown)
-                            return ReadOnlyBorderInfo.DiagonalUpLineStyle;
-                        return ReadOnlyBorderInfo.DiagonalDownLineStyle;
+                            return DiagonalUpLineStyle;
+                        return DiagonalDownLineStyle;
                     case NativeBorderType.InsideHorizontal:
                         return ReadOnlyBorderInfo.HorizontalLineStyle;
                     case NativeBorderType.Left:
@@ -124,6 +154,18 @@
         }
 
         /// <summary>
+        /// This overload also records which diagonal the wrapper stands for; LineStyle uses it for
+        /// the Diagonal type. The readOnlyActualBorderInfo argument is not stored here either.
+        /// </summary>
+        public NativeActualBorder(BorderActualPropertiesAccessor formatAccessor,
+            IActualBorderInfo readOnlyActualBorderInfo,
+            NativeBorderType borderType,
+            DiagonalBorderType diagonalBorderType)
+            : base(formatAccessor, borderType, diagonalBorderType)
+        {
+        }
+
+        /// <summary>
         /// Casts the stored accessor back to the type the constructor requires, then asks it for
         /// the actual border info on each access, so every read reflects the accessor's current
         /// read-only format.
@@ -167,6 +209,35 @@
             }
         }
 
+        /// <summary>
+        /// The style in effect for the up diagonal, whichever side this wrapper stands for.
+        /// </summary>
+        public CYMENEX.Spreadsheet.BorderLineStyle DiagonalUpLineStyle
+        {
+            get { return ReadOnlyActualBorderInfo.DiagonalUpLineStyle; }
+        }
+
+        /// <summary>
+        /// The style in effect for the down diagonal, whichever side this wrapper stands for.
+        /// </summary>
+        public CYMENEX.Spreadsheet.BorderLineStyle DiagonalDownLineStyle
+        {
+            get { return ReadOnlyActualBorderInfo.DiagonalDownLineStyle; }
+        }
+
+        /// <summary>
+        /// Follows the same rule as NativeBorder, applied to the styles in effect.
+        /// </summary>
+        public bool HasMixedDiagonalLineStyles
+        {
+            get
+            {
+                return BorderType == NativeBorderType.Diagonal &&
+                    DiagonalBorderType == DiagonalBorderType.UpAndDown &&
+                    DiagonalUpLineStyle != DiagonalDownLineStyle;
+            }
+        }
+
         public override CYMENEX.Spreadsheet.BorderLineStyle LineStyle 
         {
             get
@@ -180,8 +251,8 @@
                     case NativeBorderType.Diagonal:
                         if (DiagonalBorderType == DiagonalBorderType.Up || DiagonalBorderType ==
                             DiagonalBorderType.UpAndDown)
-                            return ReadOnlyActualBorderInfo.DiagonalUpLineStyle;
-                        return ReadOnlyActualBorderInfo.DiagonalDownLineStyle;
+                            return DiagonalUpLineStyle;
+                        return DiagonalDownLineStyle;
                     case NativeBorderType.InsideHorizontal:
                         return ReadOnlyActualBorderInfo.HorizontalLineStyle;
                     case NativeBorderType.Left:
